Annotation records hold their place in the hierarchy only as one backslash-separated string. Code that wants just the unique ID at the end of that path, or the path of the level above it, has to cut the string up itself and settle the edge cases alone. Both pieces should be obtainable from any annotation record, including one whose path is still unset, without altering the stored path.

The base class stores the hierarchy path in HierarchyPathWithPartUniqueIds, a plain string property, and offers nothing else about it. The name says the string is made of part unique IDs, yet a caller interested in a single ID gets only the whole text. Paths elsewhere in the program look like \KEEPPART, with a leading backslash, and deeper levels are probably appended in the same manner. Knowing that layout is this class's business, so the splitting belongs next to the property.

I put two methods on the base class, so designator and sheet-number records both get them. GetLastUniqueId returns what follows the last backslash, and GetParentHierarchyPath returns what precedes it. I considered computed properties, but the existing property is a settable piece of data, and code that walks public properties could start picking up derived values as if they were data too. Methods make it plain that the result is worked out from the path. Storing the ID in a field of its own would be worse: the path has a public setter, and the two could drift apart. Computing on each call always follows the current path.

Take the path \SHEETSYM\KEEPPART. Today a record gives back only that full string. With the new methods the last backslash is at index 9, so the ID is KEEPPART and the parent path is \SHEETSYM, which keeps its own leading backslash and so has the same form as any other path. For \KEEPPART the only backslash is at index 0; the ID is again KEEPPART, and the parent path is empty because nothing stands above it.

The unset path matters because the parameterless constructors exist so that generic code can fill records later, and the annotation reader assigns the path separately from the other values. Until then the property is null, and both methods return an empty string for that as well as for an empty path. A path with no backslash at all is treated as a single ID: the search gives -1, so the ID is the whole string and the parent path is empty. A path ending in a backslash yields an empty ID, which I accept, since no ID follows the separator and trimming would hide a malformed value.

The property itself keeps its name, type and accessors, so assignments and reads by present callers behave as before. The comment at the top of the file describes what the base class holds, so it should mention the two derived values. A test should pin down the two-level path, the single-level path, a path without a backslash, and a record made with the parameterless constructor. It is also worth assigning a new path to an existing record and checking that both results follow it.

@@ -1,6 +1,7 @@
 /*
  * Holds annotation records: a base class with the hierarchy path of part unique IDs, and two
- * subclasses for designator and sheet-number entries. Each subclass has three constructors. The
+ * subclasses for designator and sheet-number entries. The base class can also give the last ID of
+ * its path and the path of the level above. Each subclass has three constructors. The
  * parameterless one lets generic code create empty instances with new() and fill their properties
  * later. The full one sets every field. The copy one takes every field from another instance but
  * uses a new hierarchy path.
@@ -18,7 +19,35 @@
             HierarchyPathWithPartUniqueIds = hierarchyPathWithPartUniqueIds;
         }
 
+        private const char HierarchySeparator = '\\';
+
         public string HierarchyPathWithPartUniqueIds { get; set; }
+
+        /// <summary>
+        /// Returns the unique ID after the last separator of the path. A path without a separator
+        /// counts as a single ID. The result is empty while the path is not filled.
+        /// </summary>
+        public string GetLastUniqueId()
+        {
+            if( string.IsNullOrEmpty( HierarchyPathWithPartUniqueIds ) )
+                return string.Empty;
+
+            var separatorIndex = HierarchyPathWithPartUniqueIds.LastIndexOf( HierarchySeparator );
+            return HierarchyPathWithPartUniqueIds.Substring( separatorIndex + 1 );
+        }
+
+        /// <summary>
+        /// Returns the path without its last unique ID and the separator before it. The result is
+        /// empty when no level stands above the last ID, or while the path is not filled.
+        /// </summary>
+        public string GetParentHierarchyPath()
+        {
+            if( string.IsNullOrEmpty( HierarchyPathWithPartUniqueIds ) )
+                return string.Empty;
+
+            var separatorIndex = HierarchyPathWithPartUniqueIds.LastIndexOf( HierarchySeparator );
+            return separatorIndex > 0 ? HierarchyPathWithPartUniqueIds.Substring( 0, separatorIndex ) : string.Empty;
+        }
     }
 
     public class DesignatorAnnotationData : AnnotationData
